The descriptor for the polymorphic SOAP action output is harder to read than the little it does. The update and validation handlers each compare the property name against six definitions and then do nothing with the answer. The four text definitions repeat the same run of unexplained arguments, and both enum definitions carry their own copy of an always-true check.

Cut the repetition and the dead branches so the real differences between properties stand out. Definitions, read-only answers and the type check on the object must stay as they are. It is fine if the two handlers no longer fail on a null property.

I start with the two handlers, because most of the noise is there. OnPropertyUpdate returns early for an object that is not initialized, casts the object to ISOAPActionOutputPolymorphic, and then runs six if statements that compare property.Name with the name of each definition. Every one of those bodies is empty. ValidateProperty does the same after its own cast, only without the initialization check. A reader has to go through twelve conditions to learn that none of them has an effect.

The rest of the repetition sits in the definitions. OriginalNameProperty, OriginalDescriptionProperty, MinOccurrenciesProperty and MaxOccurrenciesProperty are all built with a null third argument and with the same tail: an empty string, true, false, false, null. What really varies is the name, the label, the description, one boolean and the "Advanced" or empty text. Those differences are hard to spot on such long lines. In particular, it is easy to miss that OriginalDescriptionProperty is the only one passing false for its first boolean.

The enum definitions have a smaller version of the same problem. NillableProperty and OutputPlacementProperty each wrap a lambda that ignores both parameters and returns true. The lambdas differ only in the type of the value, so a single generic method can serve both. PropertyIsReadOnly also takes a detour: it turns a boolean into true or false through a conditional, stores it, and then combines it with the base answer.

For the handlers I remove the branches and keep the casts. Emptying the methods altogether is tempting, but the cast is the one thing they do that can be observed: an object that does not implement the interface raises InvalidCastException. In OnPropertyUpdate that happens only once the object is initialized, while in ValidateProperty it happens on every call. Both orders survive, and the comment beside each cast now says that nothing follows it. I also leave the overrides themselves in place, since the base class probably expects them.

I considered replacing the if chains with a switch or a table of actions keyed by name. That would be tidier than six separate statements, but it would still be machinery with nothing to run. If a property later needs a reaction, one condition written at that point is clearer than a prepared slot.

As an example, take ValidateProperty called with a matching object and the Nillable definition. Today the cast succeeds, six names are compared, the fifth comparison matches, its empty body runs, and the method returns without touching validationMessageCreator. Afterwards the cast succeeds and the method returns, again without touching it. With an object of another type, both forms throw InvalidCastException at the cast, before any name would have been read.

There is one edge where the behaviour moves. With a null property the present handlers fail with a NullReferenceException when they read property.Name, provided the cast has been passed. With the comparisons gone, that call simply returns. A null property has no meaning in either handler and the framework probably never sends one, so I accept this instead of keeping a comparison merely to provoke the failure.

For the text definitions I put the fixed arguments into one private static method that takes the five values that vary. The names of its last two parameters, isMandatory and category, are my reading of what the constructor does with them, and they should be checked against StringProperty. Nothing depends on that reading, because each value lands in the same constructor position as before. MinOccurrenciesProperty shows it: today it passes "MinOccurrencies", "Min. Occurrences", null, its description, true, "", "", true, false, false, null. Through the helper the constructor receives exactly that sequence, with the first empty text coming from the caller and the second from the helper.

I do not go further and build the enum properties through a shared method as well. Their values tables and final arguments differ, one passing null and the other ManyHeadersProcessingModelFeature, and a generic wrapper would have to repeat whatever constraint EnumProperty places on its type argument. Sharing only the always-true check avoids that question. I spell out the type argument at both uses so the method plainly matches the delegate, whose parameters are already an ICustomObject and the enum value.

The static fields have to keep their names, types and identity, because SOAPActionOutputPolymorphic reads and writes all six of its values through GetValue and SetValue on these very objects. They remain public static readonly fields, each created once by its own initializer and in the same order. Calling a private static method from a static initializer is safe here, as neither helper reads any static state that might not be set yet.

PropertyIsReadOnly becomes a single expression. If GetPropertyDefinitions contains the property, the answer is true and the base is not asked, exactly as now; otherwise the base answer is returned. The empty Methods region is a natural home for the two helpers, and the empty Constructors region goes away with the other leftover scaffolding. The comment at the top of the file says that the handlers compare the property name against each definition, which would become false, so it has to be corrected together with the code.

A test should pin the parts that could slip. For each text definition it should check the name, label and description, plus whatever StringProperty exposes for the boolean and the "Advanced" text, with OriginalDescriptionProperty covered explicitly because it is the odd one out. Both enum definitions should still accept every member: Yes and No for one, BodyPlacement and HeaderPlacement for the other. For the handlers, a foreign object should still raise InvalidCastException in ValidateProperty, and in OnPropertyUpdate only when it reports itself as initialized.

@@ -5,8 +5,8 @@
  * describes. SOAPActionOutputPolymorphic uses these same static objects to get and set its values,
  * so a property's definition and its per-object value go through one object. Every property
  * contained in GetPropertyDefinitions is treated as read-only. The update and validation handlers
- * cast the object to ISOAPActionOutputPolymorphic and compare the property name against each
- * definition. Help lookups forward to the base, and the tree tab comes from the Kind singleton.
+ * cast the object to ISOAPActionOutputPolymorphic and do nothing further for any property. Help
+ * lookups forward to the base, and the tree tab comes from the Kind singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +38,37 @@
         /// whatever its state. Properties outside that set get the base answer unchanged.
         /// </summary>
         public override bool PropertyIsReadOnly(ICustomObject obj, Property property) { 
-                bool myIsReadOnly = (GetPropertyDefinitions().Contains (property))? true: false;
-                return ( myIsReadOnly || base.PropertyIsReadOnly(obj, property));
+            return GetPropertyDefinitions().Contains(property) || base.PropertyIsReadOnly(obj, property);
         }
         #endregion Additional PropertyIsReadOnly
 
 
         #region Methods
-         #endregion Methods
+        /// <summary>
+        /// Builds a text property that carries a value taken from the WSDL. The constructor
+        /// arguments that do not vary between those properties are fixed here.
+        /// </summary>
+        private static StringProperty CreateWsdlProperty(string name, string label, string description, bool isMandatory, string category) {
+            return new StringProperty(name, label, null, description, isMandatory, category, "", true, false, false, null);
+        }
 
-        #region Constructors
-
-        #endregion Constructors
+        /// <summary>
+        /// Accepts every object and value, for enum properties that never restrict the choice.
+        /// </summary>
+        private static bool SupportsAnyValue<TValue>(ICustomObject obj, TValue value) {
+            return true;
+        }
+        #endregion Methods
 
         #region Properties 
         /// <summary>
         /// Each definition carries an internal name, a display label and a description. The
         /// occurrence bounds are string-typed, so they can hold any text, not only digits.
         /// </summary>
-        public static readonly StringProperty OriginalNameProperty = new StringProperty("OriginalName", "Original Name", null, "Name of the output parameter as defined in the WSDL.", true, "Advanced", "", true, false, false, null);
-        public static readonly StringProperty OriginalDescriptionProperty = new StringProperty("OriginalDescription", "Original Description", null, "Description of the output parameter as provided in the WSDL.", false, "Advanced", "", true, false, false, null);
-        public static readonly StringProperty MinOccurrenciesProperty = new StringProperty("MinOccurrencies", "Min. Occurrences", null, "Minimum number of times this element can appear as defined in the WSDL.", true, "", "", true, false, false, null);
-        public static readonly StringProperty MaxOccurrenciesProperty = new StringProperty("MaxOccurrencies", "Max. Occurrences", null, "Maximum number of times this element can appear as defined in the WSDL.", true, "", "", true, false, false, null);
+        public static readonly StringProperty OriginalNameProperty = CreateWsdlProperty("OriginalName", "Original Name", "Name of the output parameter as defined in the WSDL.", true, "Advanced");
+        public static readonly StringProperty OriginalDescriptionProperty = CreateWsdlProperty("OriginalDescription", "Original Description", "Description of the output parameter as provided in the WSDL.", false, "Advanced");
+        public static readonly StringProperty MinOccurrenciesProperty = CreateWsdlProperty("MinOccurrencies", "Min. Occurrences", "Minimum number of times this element can appear as defined in the WSDL.", true, "");
+        public static readonly StringProperty MaxOccurrenciesProperty = CreateWsdlProperty("MaxOccurrencies", "Max. Occurrences", "Maximum number of times this element can appear as defined in the WSDL.", true, "");
         /// <summary>
         /// Defaults to Nillable.Yes. The Values table maps each member to its display text, and the
         /// SupportsValueDelegate accepts every object and value.
@@ -70,7 +79,7 @@
                        { Nillable.Yes, "Yes" },
                        { Nillable.No, "No" }
                       },
-                      new EnumProperty<Nillable>.SupportsValueDelegate((ICustomObject obj, Nillable value) => true), null);
+                      new EnumProperty<Nillable>.SupportsValueDelegate(SupportsAnyValue<Nillable>), null);
         /// <summary>
         /// Defaults to BodyPlacement and maps the Body and Header labels in the same way. Unlike
         /// Nillable, it passes ModelFeatures.ManyHeadersProcessingModelFeature as its final
@@ -82,7 +91,7 @@
                        { OutputPlacement.BodyPlacement, "Body" },
                        { OutputPlacement.HeaderPlacement, "Header" }
                       },
-                      new EnumProperty<OutputPlacement>.SupportsValueDelegate((ICustomObject obj, OutputPlacement value) => true), ModelFeatures.ManyHeadersProcessingModelFeature);
+                      new EnumProperty<OutputPlacement>.SupportsValueDelegate(SupportsAnyValue<OutputPlacement>), ModelFeatures.ManyHeadersProcessingModelFeature);
         #endregion
 
         #region Property Data
@@ -112,23 +121,9 @@
             if (!obj.IsInitialized) return;
 
             // Direct cast, run only after the initialization check. An obj that does not implement
-            // ISOAPActionOutputPolymorphic throws InvalidCastException here.
+            // ISOAPActionOutputPolymorphic throws InvalidCastException here. No definition needs
+            // further work on update, so nothing follows the type check.
             ISOAPActionOutputPolymorphic myObj = (ISOAPActionOutputPolymorphic) obj;
-
-            // Matching is by Name rather than by reference, so any property object with the same
-            // name takes the same branch.
-            if (property.Name == OriginalNameProperty.Name) { // [OriginalName]
-            }
-            if (property.Name == OriginalDescriptionProperty.Name) { // [OriginalDescription]
-            }
-            if (property.Name == MinOccurrenciesProperty.Name) { // [MinOccurrencies]
-            }
-            if (property.Name == MaxOccurrenciesProperty.Name) { // [MaxOccurrencies]
-            }
-            if (property.Name == NillableProperty.Name) { // [Nillable]
-            }
-            if (property.Name == OutputPlacementProperty.Name) { // [OutputPlacement]
-            }
         }
         #endregion
 
@@ -139,20 +134,9 @@
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator) {		
 
             // There is no IsInitialized check, unlike OnPropertyUpdate, so this cast runs on every
-            // call. A non-matching object throws InvalidCastException.
+            // call. A non-matching object throws InvalidCastException. No definition adds a rule
+            // of its own, so no validation message is created here.
             ISOAPActionOutputPolymorphic myObj = (ISOAPActionOutputPolymorphic) obj;
-            if (property.Name == OriginalNameProperty.Name) { // [OriginalName]
-            }
-            if (property.Name == OriginalDescriptionProperty.Name) { // [OriginalDescription]
-            }
-            if (property.Name == MinOccurrenciesProperty.Name) { // [MinOccurrencies]
-            }
-            if (property.Name == MaxOccurrenciesProperty.Name) { // [MaxOccurrencies]
-            }
-            if (property.Name == NillableProperty.Name) { // [Nillable]
-            }
-            if (property.Name == OutputPlacementProperty.Name) { // [OutputPlacement]
-            }
         }
         #endregion Validate Properties
 
